When startup throws, the exception is only reported. The user is left on an empty window with no explanation and no way forward, while touches, activity results and session expiry still act as if the app had loaded. Failures early in startup also happen before the log is configured.

A failed start should show a plain message with ways to try again or close, and nothing should act on an app that never loaded. Logging should be ready before anything else runs. Trouble with logging, the download receiver or the status bar should be reported without costing the user a working app.

All of OnCreate sits in a single try block, and its catch does one thing: it calls LogMessages.ReportError. Whatever failed, the method then returns normally, so Android carries on with the activity as though it had been set up. If the throw comes before LoadApplication finishes, no Forms page is in place and the user sees an empty window. Nothing tells them what happened or what to do about it.

The same try block has the opposite problem after LoadApplication. Registering the download receiver and colouring the status bar come last, and Instance is assigned after both. If either throws, the app is already loaded and usable, yet Instance is never assigned. A cosmetic step can therefore break every part of the program that reaches the activity through Instance.

So I separate two kinds of failure. Anything up to and including LoadApplication is required: without it there is nothing to show. The receiver and the status bar are extras, and so is the logger, because an app without a log file is still an app. An extra that fails is reported under its own name and startup goes on. A required step that fails leads to a screen the user can act on.

The logger deserves its own thought because of where it is configured. Today Log.Logger is assigned after Forms.Init, Popup.Init and Main.Init. Until then Serilog's static logger is the silent default, so if ReportError writes through Serilog, which it probably does, a failure in any of those calls is lost. Those are exactly the failures that leave an empty window. Configuring the logger as the very first step closes that gap. Its sinks, template, 10000 byte limit and daily rolling stay exactly as they are.

Moving it has one side effect: anything the plugins write through Serilog during their own initialisation now reaches the file and logcat. I consider that useful. The logger setup only needs the public documents directory and the Serilog configuration, neither of which relies on base.OnCreate having run, so it can safely come first.

The failure screen has to be built from native Android widgets. A Forms page is no use, since Forms itself may be what failed, and the popup and dialog services depend on the same initialisation. A LinearLayout holding two text views and two buttons needs only the activity. I qualify the widget types in full, because names such as Button and Orientation exist in several of the namespaces already imported here. The texts are constants in the class for the same reason: the screen should not depend on message tables the app may not have filled yet.

For trying again I prefer Recreate over calling the setup code a second time on the same activity. Calling OnCreate's body again would run base.OnCreate twice on one instance, which the framework does not expect. Recreate destroys this activity and builds a new one, so each attempt starts from clean fields. The retry button disables itself on the first tap so that a quick second tap does not ask for another recreation. Closing is simply Finish.

The screen also shows the exception's type name under the message. That gives a user something short to read out when asking for help. I leave the exception message off the screen, because it can be long and means little to the user; the full exception still goes to ReportError.

A screen alone is not enough, because other entry points still assume a loaded app. HandleSessionExpired takes Application.Current.MainPage.Navigation, and after a failed start MainPage can be null. As an async void method, it would let that exception escape and probably bring the process down while the user is reading the message. OnUserInteraction extends the session on every touch, which makes no sense with nothing loaded. I add a single isStarted flag, set right after LoadApplication returns, and let these methods consult it.

Activity results need the same check. Android can destroy this activity while a printing or reporting screen is in front and deliver the result to a new instance, and that instance may be the one that fails to start. Take request code 5, REPORTS, arriving after a failed start. Under the present lines it goes straight to MainPage.Navigation.PopToRootAsync and throws on a null page. With the flag false, the method returns after base.OnActivityResult and the failure screen stays up. When the app has loaded, the flag is true and all four codes are handled as before.

The back button is a similar case. OnBackPressed first looks at Utils.IsPreview, which can still be true from an earlier activity in the same process, and that would swallow the press on the failure screen. Otherwise it goes through Popup.SendBackPressed, which relies on a plugin that may not have been initialised. When the app has not started I go directly to the base behaviour, so back leaves the screen as a user would expect.

Here are the two kinds of failure with concrete values. Suppose RegisterReceiver throws. At present the status bar code is skipped and Instance is not assigned, although the page is showing. In the new flow the error is reported with the step name RegisterInstallReceiver, the status bar is still handled, Instance is set to this activity, and installReceiver stays null because it is only assigned after a successful registration. Now suppose Forms.Init throws InvalidOperationException. At present the window is empty; in the new flow the message, the text InvalidOperationException and both buttons appear, and Instance is not assigned.

Callers can notice one difference in the contract: Instance may now be set even though an extra step failed. Its comment says it stays null if setup throws, which would no longer be accurate, so I reword it. Code that uses Instance only needs a live activity with a loaded app, and that is what it gets. I also leave the assignment as the last statement of the try block, so that its order relative to the receiver and status bar is unchanged.

One case remains out of reach. If base.OnCreate itself fails very early, the framework may reject the activity whatever I display. Tests should pin down the rest: a throw in a required step shows the screen and leaves isStarted false; retry leads to a fresh OnCreate; a throw in the receiver step leaves the app running with Instance set; and an expired session, a touch, request code 5 and a back press on the failure screen never touch Forms navigation. A normal start should look exactly as it does now.

@@ -56,7 +56,20 @@
         const int REPRINT = 3;
         const int REPORTS = 5;
         /// <summary>
-        /// Set only at the end of a successful OnCreate, so it stays null if setup throws.
+        /// Texts of the startup failure screen. They are kept here because that screen must not
+        /// depend on anything the app loads.
+        /// </summary>
+        const string STARTUP_FAILED_TEXT = "The application could not start.";
+        const string STARTUP_RETRY_TEXT = "Try again";
+        const string STARTUP_CLOSE_TEXT = "Close";
+        /// <summary>
+        /// True once App has been loaded. While it is false there may be no Forms page, so the
+        /// callbacks below must not touch Forms navigation.
+        /// </summary>
+        bool isStarted = false;
+        /// <summary>
+        /// Set at the end of OnCreate once App has loaded, even if an optional step failed. A
+        /// failed start does not set it.
         /// </summary>
         public static MainActivity Instance = null;
         /// <summary>
@@ -67,6 +80,9 @@
         {
             try
             {
+                // The logger comes first so that a failure in any later step can be written to it.
+                RunOptionalStep(ConfigureLogging, nameof(ConfigureLogging));
+
                 base.OnCreate(savedInstanceState);
                 CachedImageRenderer.Init(true);
                 MobileBarcodeScanner.Initialize(Application);
@@ -84,45 +100,122 @@
                 Popup.Init(this);
        
                 Main.Init(this);
-                // Writes Information and above to Documents/DorsanorLog.txt and to logcat. The
-                // file rolls both daily and whenever it reaches 10000 bytes.
-                Log.Logger = new LoggerConfiguration()
-              .Enrich.WithExceptionDetails()
+
+                // An empty builder gives a VM policy with no checks enabled.
+                StrictMode.SetVmPolicy(new StrictMode.VmPolicy.Builder().Build());
+                LoadApplication(new App());
+                isStarted = true;
+
+                // The app is usable from here on, so a failure in these steps is only reported.
+                RunOptionalStep(RegisterInstallReceiver, nameof(RegisterInstallReceiver));
+                RunOptionalStep(ApplyLightStatusBar, nameof(ApplyLightStatusBar));
+
+                // Reached only when every required step above has succeeded.
+                Instance = this;
+            }
+            catch (Exception e)
+            {
+                LogMessages.ReportError(e, MelsaBex.Resources.Strings.DebugMessages.Error_MainActivity, nameof(OnCreate));
+                ShowStartupFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a startup step the app can live without. A failure is reported under the name of
+        /// the step and startup goes on.
+        /// </summary>
+        private void RunOptionalStep(Action step, string stepName)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogMessages.ReportError(e, MelsaBex.Resources.Strings.DebugMessages.Error_MainActivity, stepName);
+            }
+        }
+
+        private void ConfigureLogging()
+        {
+            // Writes Information and above to Documents/DorsanorLog.txt and to logcat. The
+            // file rolls both daily and whenever it reaches 10000 bytes.
+            Log.Logger = new LoggerConfiguration()
+                .Enrich.WithExceptionDetails()
                 .WriteTo.File(Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath, "DorsanorLog.txt"), restrictedToMinimumLevel: LogEventLevel.Information, outputTemplate: "{Timestamp:dd-MM-yyyy HH:mm:ss.fff} [{Level}] [{SourceContext}] {Message}{NewLine}{Exception} {Properties:j}", fileSizeLimitBytes: 10000, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, encoding: Encoding.UTF8)
                 .WriteTo.AndroidLog()
                 .CreateLogger();
-
-                // An empty builder gives a VM policy with no checks enabled.
-                StrictMode.SetVmPolicy(new StrictMode.VmPolicy.Builder().Build());
-                LoadApplication(new App());
-
-                showInstallOption showInstallOption = new showInstallOption();
-                // DownloadManager broadcasts this action when a download finishes, and the
-                // registered receiver handles it.
-                RegisterReceiver(showInstallOption, new IntentFilter("android.intent.action.DOWNLOAD_COMPLETE"));
-                installReceiver = showInstallOption;
-                if ((int)Build.VERSION.SdkInt >= 23)
-                {
-
-                    // The light status bar flag needs API 23; it gives dark icons on a light bar.
-                    //light status bar with dark icons
-                    Xamarin.Essentials.Platform.CurrentActivity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-                }
-                // Instance is set only after setup succeeds; any exception above leaves it null
-                // and is reported.
-                Instance = this;
-            }
-            catch (Exception e)
-            {
-                LogMessages.ReportError(e, MelsaBex.Resources.Strings.DebugMessages.Error_MainActivity, nameof(OnCreate));
-            }
-        }
+        }
+
+        private void RegisterInstallReceiver()
+        {
+            showInstallOption receiver = new showInstallOption();
+            // DownloadManager broadcasts this action when a download finishes, and the
+            // registered receiver handles it.
+            RegisterReceiver(receiver, new IntentFilter("android.intent.action.DOWNLOAD_COMPLETE"));
+            installReceiver = receiver;
+        }
+
+        private void ApplyLightStatusBar()
+        {
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                // The light status bar flag needs API 23; it gives dark icons on a light bar.
+                Xamarin.Essentials.Platform.CurrentActivity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the empty window of a failed start with a message and two buttons. Only native
+        /// widgets are used, because Forms or a plugin may be what failed.
+        /// </summary>
+        private void ShowStartupFailure(Exception error)
+        {
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+            var layout = new Android.Widget.LinearLayout(this)
+            {
+                Orientation = Android.Widget.Orientation.Vertical
+            };
+            layout.SetGravity(GravityFlags.Center);
+            layout.SetPadding(padding, padding, padding, padding);
+
+            var message = new Android.Widget.TextView(this)
+            {
+                Text = STARTUP_FAILED_TEXT,
+                TextSize = 18,
+                Gravity = GravityFlags.Center
+            };
+            // The type name is short enough for a user to read out when asking for help.
+            var detail = new Android.Widget.TextView(this)
+            {
+                Text = error.GetType().Name,
+                Gravity = GravityFlags.Center
+            };
+
+            var retry = new Android.Widget.Button(this) { Text = STARTUP_RETRY_TEXT };
+            retry.Click += (sender, args) =>
+            {
+                // A second tap must not ask for another recreation.
+                retry.Enabled = false;
+                Recreate();
+            };
+            var close = new Android.Widget.Button(this) { Text = STARTUP_CLOSE_TEXT };
+            close.Click += (sender, args) => Finish();
+
+            layout.AddView(message);
+            layout.AddView(detail);
+            layout.AddView(retry);
+            layout.AddView(close);
+            SetContentView(layout);
+        }
+
         public override void OnUserInteraction()
         {
             base.OnUserInteraction();
 
-            // User interaction detected, extend the session
-            SessionManager.Instance.ExtendSession();
+            // User interaction detected, extend the session of a loaded app
+            if (isStarted)
+                SessionManager.Instance.ExtendSession();
         }
 
         /// <summary>
@@ -132,7 +225,8 @@
         private async void HandleSessionExpired(object sender, EventArgs e)
         {
             // Does nothing in the background, so the reset only happens while the app is visible.
-            if (this.IsForegrounded())
+            // After a failed start there is no navigation stack to reset.
+            if (isStarted && this.IsForegrounded())
             {
                 //Close Popups      
                 await SafeNavigation.PopPopupAsync();
@@ -178,6 +272,9 @@
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         { 
             base.OnActivityResult(requestCode, resultCode, data);
+            // A result can reach a recreated activity whose start failed; nobody can handle it then.
+            if (!isStarted)
+                return;
             switch (requestCode)
             {
                 case LIST_PRINTERS:
@@ -206,6 +303,12 @@
 
         public override void OnBackPressed()
         {
+            // The startup failure screen has no previews or popups, so back simply leaves it.
+            if (!isStarted)
+            {
+                base.OnBackPressed();
+                return;
+            }
             // While a preview is open, back is swallowed and a hint is shown for 2 units. If
             // BtnEnabled matches none of the three values, the press is ignored silently.
             if (Utils.IsPreview)
